The Add Site window can only be submitted through its add button, so someone typing in the fields has to tab to it or reach for the mouse. Please let Ctrl+Enter do the same as clicking the button, from any field in the window. It should work only while the button is enabled; otherwise the keys keep their present meaning. Holding the keys down must start at most one add, and a value still being typed must be settled first, as a click would do. The button's tooltip should show the shortcut. Clicking behaves as before.

The work of adding a site sits directly in cmdAddSite_Click. That handler calls AddSite on the embedded component, returns if the answer is false, and otherwise goes on to the progress step. Nothing in those lines offers a second way in, so the action belongs to the button alone. For a window that is mostly fields to fill in, that is awkward: the hands are on the keyboard right up to the last step, and then the user has to travel to a button.

Ctrl+Enter is the natural choice. Plain Enter is riskier, because an editor or a default button may already give it a meaning, and a half-filled form is easily sent by accident. Windows Forms does not route Enter combined with Ctrl to a form's accept button, so I am not competing with that mechanism. I compare the whole key value, so Ctrl+Enter matches while Ctrl+Shift+Enter and Ctrl+Alt+Enter do not.

The form already has key handling that depends on KeyPreview, and the comment there says it sees keys pressed inside child controls. I could extend that, but a key-up is a poor trigger here. If AddSite refuses and shows a message box, which it probably does for bad input, the user may dismiss it with Enter while Ctrl is still down. The box goes away on the key press, the release lands on this form, and the add starts again unasked. Overriding ProcessCmdKey reacts to the press and takes the key before the focused field can turn it into a line break.

A held key needs care for a related reason. Windows keeps sending key-down messages, and bit 30 of LParam says whether the key was already down. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so the add starts. The repeats carry 0x401C0001, the mask gives a non-zero value, and I swallow them without starting anything. That covers the case where the first press leads to a refusal and the repeats then come back to this form.

The shortcut must never do what the button would not. The summary of ucAddSite1_eDBEngineFieldsAreFilled says the add button is enabled only when the DBEngine fields are filled in, so I read the button's own Enabled state and keep no second flag that could drift from it. While it is off, the key goes to the base implementation just as it does today. I also extend that summary, since the button's state now governs the shortcut too.

There is one real difference between a click and a shortcut: a click normally moves the focus to the button, and leaving a field is when an editor validates or commits its value. With the focus still in the field, AddSite could read a value that has not been settled. So I give the button the focus first. If the field refuses to let go, Focus returns false and nothing starts. I check Enabled again afterwards, because settling the value may make the component report the fields as incomplete. Calling Validate on the form would run validation but would not raise Leave, so it is the weaker imitation of a click.

To keep both routes identical I move the body of the click handler into a private method and let the handler call it. The lines that call AddSite and return on false stay as they are, so a click gives what it gives now. I prefer this to calling the event handler with an invented sender and empty arguments. The handler keeps its name and signature, which the designer code probably relies on for its wiring.

A shortcut nobody knows about is of little use, so the button gets a tooltip, set right after its caption is translated. KeysConverter turns the key value into text, which is Ctrl+Enter in English, and it uses the framework's own key names. That avoids a new language pack entry that every translation would have to supply. It would replace any tooltip already assigned to the button in the designer, so that still has to be checked.

Take a filled-in form with the cursor in a text field. Today the key value 0x2000D, which is Ctrl+Enter, never reaches cmdAddSite_Click, and the user has to click. With the override, the button takes the focus and the add starts once. The Enter key on the numeric pad yields the same key value, so it works too. With the button off, 0x2000D goes to the base call and no add is attempted.

Tests should pin down a fresh press with the button on, a press with it off, a repeat message, and a field that refuses validation; only the first may reach AddSite. A click should still reach it as well. The main window creates this dialog through the constructor that takes the selected record, and that call needs no change.

@@ -14,6 +14,16 @@
     public partial class frmAddSite : frmModalFormBase
     {
         /// <summary>
+        /// The keys that do the same as a click on the add button
+        /// </summary>
+        private const Keys AddSiteShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// The bit in the LParam of a key-down message that is set when the key was already down
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
         /// (Constructor) Initializes a new instance of the frmAddSite class
         /// </summary>
         public frmAddSite()
@@ -65,6 +75,8 @@
             // The add button is translated before the title, so its TextChanged handler resizes it
             // against Cancel as soon as its caption changes.
             this.cmdAddSite.Text = LanguagePack.Instance.Translate("Server_AddSite_Cmd_AddSite");
+            // The key names come from the framework, so the hint needs no language pack entry.
+            this.cmdAddSite.ToolTip = new KeysConverter().ConvertToString(AddSiteShortcut);
 
             // Set form's title
             this.Text = LanguagePack.Instance.Translate("Server_AddSite_Title");
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Enables the add button only when the DBEngine fields are filled in
+        /// Enables the add button, and with it the Ctrl+Enter shortcut, only when the DBEngine
+        /// fields are filled in
         /// </summary>
         /// <param name="areFilled">True if the DBEngine fields are filled in, otherwise false</param>
         private void ucAddSite1_eDBEngineFieldsAreFilled (bool areFilled)
@@ -117,6 +130,14 @@
         /// Add the site and close the form
         /// </summary>
         private void cmdAddSite_Click(object sender, EventArgs e)
+        {
+            StartAddSite();
+        }
+
+        /// <summary>
+        /// Start adding the site. Shared by the add button and its keyboard shortcut.
+        /// </summary>
+        private void StartAddSite()
         {
             // Attempt to add the Site'
             if (!this.ucAddSite1.AddSite()) return;
@@ -183,6 +204,36 @@
         #endregion
 
         /// <summary>
+        /// Lets Ctrl+Enter add the site from any field. The key is taken here, on the press, so
+        /// the focused field does not act on it first.
+        /// </summary>
+        /// <returns>True if the form handled the key, otherwise the answer of the base form</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While the add button is off, the keys keep their usual meaning.
+            if (keyData != AddSiteShortcut || !this.cmdAddSite.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the keys down repeats the message; only the first press starts the add.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                AddSiteFromKeyboard();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the site as if the add button was clicked
+        /// </summary>
+        private void AddSiteFromKeyboard()
+        {
+            // Like a click, take the focus from the field being edited, so its value is settled.
+            // The field may refuse to let go, or its final value may turn the button off.
+            if (!this.cmdAddSite.Focus() || !this.cmdAddSite.Enabled) return;
+
+            StartAddSite();
+        }
+
+        /// <summary>
         /// KeyPreview on the form lets this see keys pressed inside child controls.
         /// </summary>
         private void frmAddSite_KeyUp(object sender, KeyEventArgs e)
